The link popup always lays out all five choices. A caller can only grey out the ones that make no sense for the question at hand, so a question outside any group still gets a menu padded with dead group entries. Callers should be able to leave individual choices out altogether. The popup should then be only as tall as what remains, and a choice left out earlier should come back when wanted. Callers also need to know beforehand whether anything can be chosen at all. A popup whose caller leaves nothing out must look and behave exactly as today.

The popup gives its callers one lever per choice, and that lever is the label's Enabled flag. The setters for AboveEnabled, BelowEnabled, TopGroupEnabled, BottomGroupEnabled and RemoveEnabled each assign the flag on their own label and do nothing more. A disabled label takes no clicks, so the choice is safely out of reach, but it keeps its strip of the menu. For a question with no group, two of the five rows are noise every time the popup opens.

The size has the same limitation. The constructor sets Height to the bottom of linkLabelRemoveLink plus 8, and that is based on the full stack of five. Even if someone hid a label from inside the class, the popup would keep its full height and show a blank band at the bottom. So hiding a choice and fitting the popup have to happen together, in one place.

I want one visibility property beside each Enabled property, named the same way: AboveVisible, BelowVisible, TopGroupVisible, BottomGroupVisible and RemoveVisible. This follows the shape the class already has. A caller that knows how to disable a choice will know how to leave it out, and the two settings stay independent. Hiding a link does not touch its Enabled flag, so a link that is shown again is still enabled or disabled as it was before.

One alternative is to let the Enabled setters hide the label as well. That is less code, but it changes what every present caller gets: greyed entries would vanish and the menu would change height from one question to the next. Some screens may well prefer a menu with stable positions. Greying and leaving out are different decisions, and the caller should be the one to make them.

The getters need care. In Windows Forms, Control.Visible reports whether the control is actually showing, parents included. While the popup is closed, every label in it reads false, whatever was assigned. Callers will set these properties mostly before the popup opens, so a getter that returned the label's Visible would contradict the value just set. I therefore keep five booleans, all starting as true, and the properties return those.

The same fact decides how the height is computed. I cannot ask the labels which of them are shown, so a small helper adds up the heights of the links whose boolean is true. I also avoid reading the Bottom of the last shown link, because hiding a child of a closed form does not by itself run a layout, and Bottom could still hold the old position. A label's Height does not depend on where the label currently sits, so the sum is right even before anything has moved.

The rest of the height is whatever surrounds the links. The constructor keeps setting Height exactly as it does now, and then records the difference between that Height and the sum for all five links. Later fits are that remainder plus the sum for the links still shown. Because the first assignment is unchanged and nothing is refitted until a visibility property really changes, a caller that never uses the new properties gets the height it gets today.

I considered simply subtracting a label's height when it is hidden and adding it back when it is shown. That drifts if the window ever refuses a very small height. Switching from only the first link to only the last passes through a moment with no links shown, and if the height is clamped there, the following addition starts from the wrong number. Computing the total afresh each time has no memory, so the order of the setters does not matter. The cost is that, if the form is scaled for a larger font after construction, the recorded remainder stays unscaled, which is a matter of a few pixels of margin.

Take links 24 pixels tall, stacked from the top edge. The last one ends at 120, so the constructor gives a Height of 128 and the remainder is 8. Today, setting TopGroupEnabled and BottomGroupEnabled to false leaves the height at 128 with two grey rows. With TopGroupVisible and BottomGroupVisible set to false instead, the sum is 72 and the height becomes 80. Setting both back to true gives 120 plus 8, which is 128 again.

The setter work goes through one method, SetLinkShown, which takes the label, its boolean by reference and the new value. It returns at once when nothing changes, so a caller can assign all five before every showing without causing needless layouts. Otherwise it suspends layout, changes the label and the height, resumes, and then asks for a layout explicitly. The explicit call matters because of the closed popup: the remaining links should have moved up before it is next seen. The labels are probably docked to the top, in which case a hidden one gives its strip to the next.

Once choices can be left out, a caller can end up with an empty menu, or with one in which everything left is grey. Opening either is pointless. I add HasChoices, which is true when at least one link is both shown and enabled. It combines the booleans with the existing Enabled properties, so callers need not repeat the ten conditions. I do not make the popup refuse to open or close itself, because that policy belongs to the caller and would alter present behaviour for a menu with all five links disabled.

For example, with only the Remove link shown and RemoveEnabled false, HasChoices is false although one row is visible. With RemoveEnabled true it is true. On a fresh popup all the visibility booleans are true, so the answer depends on the Enabled flags alone. If every link is hidden, the requested height is just the remainder, 8 in the example above. That is ugly if opened anyway, but harmless, and showing any link again restores a proper size.

Recording a choice does not need to change. Hidden links cannot be clicked, so their LinkStyle cannot be chosen, and CloseMe still clears isCancelled and closes the popup as before. The comment at the top does need attention, because it speaks of five choices without qualification and names the Enabled properties as the only way to restrict them. I will have it say that choices can be left out, and that callers can ask beforehand whether any are left.

Tests should pin down the parts that are easy to get wrong. On a popup that has never been shown, each visibility property should read true at first and return false after being set to false. The height should fall by the hidden label's height and return to its starting value when the link comes back, whatever order the properties are set in. Setting the same value twice should change nothing. HasChoices should be checked with one link shown and disabled, the same link enabled, and none shown. A popup left alone should keep the constructor's height.

@@ -1,9 +1,11 @@
 /*
- * Offers five link choices in a popup. Clicking one records the matching LinkStyle in Value,
+ * Offers up to five link choices in a popup. Clicking one records the matching LinkStyle in Value,
  * clears IsCancelled, closes the popup and then raises LinkClicked. Each time the popup becomes
  * visible, IsCancelled is reset to true, so a popup that closes without a click reads as
- * cancelled. Callers can switch single choices off through the Enabled properties, and they read
- * Value and IsCancelled once the popup has closed.
+ * cancelled. Callers can grey out single choices through the Enabled properties or leave them out
+ * through the Visible properties, in which case the popup shrinks to fit the rest. HasChoices
+ * tells beforehand whether anything can be chosen. Callers read Value and IsCancelled once the
+ * popup has closed.
  */
 namespace Zaldaren.Quizmaker.Forms
 {
@@ -43,6 +45,19 @@
 		/// zero member, so read it only when IsCancelled is false.
 		/// </summary>
 		private LinkStyle val;
+		/// <summary>
+		/// Which links the popup offers. They are kept here because a label's own Visible property
+		/// reads false for as long as the popup is closed.
+		/// </summary>
+		private bool aboveVisible = true;
+		private bool belowVisible = true;
+		private bool topGroupVisible = true;
+		private bool bottomGroupVisible = true;
+		private bool removeVisible = true;
+		/// <summary>
+		/// The part of the popup's height that is not taken up by links.
+		/// </summary>
+		private int extraHeight;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PopupLink"/> class.
@@ -52,8 +67,10 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Adjust size
+			// Adjust size. All links are shown at this point, so what they leave over is the
+			// height to keep around them when some are hidden later.
 			Height = linkLabelRemoveLink.Bottom + 8;
+			extraHeight = Height - GetShownHeight();
 
 		}
 
@@ -191,6 +208,42 @@
 		}
 
 		/// <summary>
+		/// Gets the total height of the links that are shown.
+		/// </summary>
+		private int GetShownHeight()
+		{
+			return (aboveVisible ? linkLabelQAbove.Height : 0)
+				+ (belowVisible ? linkLabelQBelow.Height : 0)
+				+ (topGroupVisible ? linkLabelTopGroup.Height : 0)
+				+ (bottomGroupVisible ? linkLabelBottomGroup.Height : 0)
+				+ (removeVisible ? linkLabelRemoveLink.Height : 0);
+		}
+
+		/// <summary>
+		/// Shows or hides a link and fits the popup's height to the links that remain.
+		/// </summary>
+		/// <param name="link">The label to show or hide.</param>
+		/// <param name="shown">The field that records whether the label is shown.</param>
+		/// <param name="value">True to show the link, false to leave it out.</param>
+		private void SetLinkShown(LinkLabelEx link, ref bool shown, bool value)
+		{
+			if (shown == value)
+			{
+				return;
+			}
+
+			shown = value;
+
+			SuspendLayout();
+			link.Visible = value;
+			Height = extraHeight + GetShownHeight();
+			ResumeLayout(false);
+
+			// Hiding a label in a closed popup does not trigger a layout, so ask for one.
+			PerformLayout();
+		}
+
+		/// <summary>
 		/// Closes the menu.
 		/// </summary>
 		private void CloseMe()
@@ -219,6 +272,22 @@
 		}
 
 		/// <summary>
+		/// Indicates whether at least one link is both shown and enabled. When this is false, the
+		/// popup has nothing to choose from.
+		/// </summary>
+		public bool HasChoices
+		{
+			get
+			{
+				return (aboveVisible && AboveEnabled)
+					|| (belowVisible && BelowEnabled)
+					|| (topGroupVisible && TopGroupEnabled)
+					|| (bottomGroupVisible && BottomGroupEnabled)
+					|| (removeVisible && RemoveEnabled);
+			}
+		}
+
+		/// <summary>
 		/// Gets the value.
 		/// </summary>
 		public LinkStyle Value
@@ -247,6 +316,23 @@
 		}
 
 		/// <summary>
+		/// Indicates whether "To Question Above" link is shown
+		/// </summary>
+		public bool AboveVisible
+		{
+			get
+			{
+				return aboveVisible;
+			}
+			set
+			{
+				// The Enabled flag is left alone, so a link that is shown again is enabled or
+				// disabled as before.
+				SetLinkShown(linkLabelQAbove, ref aboveVisible, value);
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether "To Question Below" link is enabled
 		/// </summary>
 		public bool BelowEnabled
@@ -262,6 +348,21 @@
 		}
 
 		/// <summary>
+		/// Indicates whether "To Question Below" link is shown
+		/// </summary>
+		public bool BelowVisible
+		{
+			get
+			{
+				return belowVisible;
+			}
+			set
+			{
+				SetLinkShown(linkLabelQBelow, ref belowVisible, value);
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether "To Top of Group" link is enabled
 		/// </summary>
 		public bool TopGroupEnabled
@@ -277,6 +378,21 @@
 		}
 
 		/// <summary>
+		/// Indicates whether "To Top of Group" link is shown
+		/// </summary>
+		public bool TopGroupVisible
+		{
+			get
+			{
+				return topGroupVisible;
+			}
+			set
+			{
+				SetLinkShown(linkLabelTopGroup, ref topGroupVisible, value);
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether "To Bottom of Group" link is enabled
 		/// </summary>
 		public bool BottomGroupEnabled
@@ -290,6 +406,21 @@
 				linkLabelBottomGroup.Enabled = value;
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether "To Bottom of Group" link is shown
+		/// </summary>
+		public bool BottomGroupVisible
+		{
+			get
+			{
+				return bottomGroupVisible;
+			}
+			set
+			{
+				SetLinkShown(linkLabelBottomGroup, ref bottomGroupVisible, value);
+			}
+		}
 		
 		/// <summary>
 		/// Indicates whether "Remove Connection" link is enabled
@@ -303,6 +434,21 @@
 			set
 			{
 				linkLabelRemoveLink.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether "Remove Connection" link is shown
+		/// </summary>
+		public bool RemoveVisible
+		{
+			get
+			{
+				return removeVisible;
+			}
+			set
+			{
+				SetLinkShown(linkLabelRemoveLink, ref removeVisible, value);
 			}
 		}
 
